When the organization service turns down a request, callers of UserDelete, OrgRemoveMember and UserEnable learn too little. UserDelete and OrgRemoveMember recognise only codes 0 and 11002; any other code comes back with neither a result code nor a message set. None of the three passes on the service's own error code.

Every refusal should return a message giving the service's reason followed by its error code, and still say something useful when either is blank. Codes not recognised today in UserDelete and OrgRemoveMember should come back as UNKNOWN. Success results, and the result codes already assigned to refusals, stay as they are.

All three methods read ErrCode from the service's reply and turn it into a Ret. In UserDelete and OrgRemoveMember the mapping has two arms: "0" gives SUCCESS with a fixed text, and "11002" gives DATA_LIMIT_ERROR with whatever ErrInfo says. There is no third arm. UserEnable is shaped differently: "0" is success, and everything else is DATA_LIMIT_ERROR with ErrInfo as the message.

The gap in the first two methods is that a reply carrying some other code passes through the conditions without touching ret. The caller receives a Ret holding whatever a freshly built one contains. I have not checked what that default result code is, but no default can be right here: the service has explained why it refused, and that explanation is dropped. If the default happens to equal the success value, a failed deletion would even look like a completed one.

The second gap is shared by all three. Even where ErrInfo is passed on, the code that came with it is not. UserEnable suffers most, because every refusal arrives under the same DATA_LIMIT_ERROR, so two different service errors with similarly worded text cannot be told apart. The number is what someone needs in order to look a refusal up on the service side, and it is already sitting in the local variable code when the message is built.

So I want one small private helper that builds the refusal message from the reply, the code and the name of the operation, and I want every refusal in these methods to go through it. It returns the ErrInfo text followed by the code in parentheses. Writing that out in each branch would mean five copies of the same blank checks, and they would drift apart. The helper decides only the wording; the result code stays with each method, because the methods really do differ there.

For the missing arm in UserDelete and OrgRemoveMember I choose UNKNOWN. The obvious alternative is to copy UserEnable and call everything DATA_LIMIT_ERROR, but that claims a specific cause which an unrecognised code does not support. UNKNOWN admits that this layer has no mapping for the code, while the message still says what the service reported. I also set data to null in that arm, so an unmapped refusal carries no payload.

The opposite alignment, moving UserEnable's other codes to UNKNOWN, is tempting for symmetry, but I leave it alone. OrgController assigns the result of each of these calls to its own ret, and something further along probably reacts to the result code. Changing which code a refused enable or disable yields would be a behaviour change nobody needs in order to see the error number. Only its message gains the code.

I also considered putting the service code into ret.data so that a program could read it without parsing text. That would give data a new meaning on failure. The message is already where the service's explanation travels, so adding the number there needs no agreement with the callers. The cost is that the text for 11002, and for every UserEnable refusal, is no longer exactly ErrInfo. Any caller comparing that text literally would notice, which seems unlikely for wording the service supplies, but it is the one visible change to refusals that already work.

Take a UserDelete reply with ErrCode "11005" and ErrInfo "用户不存在". Under the present lines neither comparison matches, so neither ret.code nor ret.msg is assigned, and the reason is lost. Under the new lines the final arm runs: the result is UNKNOWN and the message is "用户不存在(错误码：11005)". OrgRemoveMember gives the same outcome for the same reply, since its mapping mirrors this one.

Now take a UserEnable reply with ErrCode "11002" and ErrInfo "权限不足". Today it gives DATA_LIMIT_ERROR with the message "权限不足". Afterwards it is still DATA_LIMIT_ERROR, and the message reads "权限不足(错误码：11002)". A reply with ErrCode "0" takes the same first arm as before in all three methods and keeps its text, for example "已修改".

Blank values need care, because a message that is only a number in parentheses, or an empty pair of them, helps nobody. If ErrInfo is null, empty or whitespace, the helper falls back to the operation name and says that the service gave no reason, so an unexplained "11005" on deletion reads "删除用户失败，服务未说明原因(错误码：11005)". If the code itself is blank, the suffix says that no error code was returned. I assume selectNodeValue returns null or an empty string for an absent element, which still has to be checked; if it throws instead, the exception goes to the method's existing catch, just as it would for an absent ErrCode today.

The comments need to move with the behaviour. The ones above the mappings describe ErrInfo as the whole message, and the one in UserEnable contrasts it with methods where other codes are not handled; both statements stop being true. The contrast that remains is which result code an unlisted error gets. The returns entries of the three methods are empty or say only Ret, so they are the natural place to tell a caller what a refusal looks like, including the UNKNOWN case.

A test should feed canned replies through each method, which probably needs a stand-in for the service client. It should pin down that "0" keeps its result code and text; that "11002" stays DATA_LIMIT_ERROR with the number appended; that an unlisted code gives UNKNOWN from UserDelete and OrgRemoveMember but DATA_LIMIT_ERROR from UserEnable; and that a blank ErrInfo and a blank ErrCode each produce their fallback wording. The unlisted code in the first two methods matters most, since that is where the outcome is silently lost today.

@@ -21,7 +21,10 @@
         /// 删除用户
         /// </summary>
         /// <param name="query">须包含以下属性：login</param>
-        /// <returns></returns>
+        /// <returns>
+        /// 服务拒绝时msg为服务给出的原因及错误码；
+        /// 错误码11002对应DATA_LIMIT_ERROR，其他错误码对应UNKNOWN
+        /// </returns>
         public Ret UserDelete(dynamic query = null)
         {
             // The single result object; each branch below sets its code and msg before it is
@@ -62,8 +65,9 @@
 
                 // The XPath "//ErrCode" takes the first ErrCode element at any depth in the reply.
                 string code = XmlFun.selectNodeValue(xmlBack, "//ErrCode"); //错误码
-                // "0" maps to SUCCESS, and "11002" maps to DATA_LIMIT_ERROR with the service's own
-                // ErrInfo text as the message.
+                // "0" maps to SUCCESS, "11002" to DATA_LIMIT_ERROR and every other code to UNKNOWN.
+                // Both kinds of refusal carry the service's own reason and error code as the
+                // message.
                 if (String.Compare(code, "0") == 0)
                 {
                     ret.code = ResultCode.SUCCESS;
@@ -72,7 +76,13 @@
                 else if (string.Compare(code,"11002") == 0)
                 {
                     ret.code = ResultCode.DATA_LIMIT_ERROR;
-                    ret.msg = XmlFun.selectNodeValue(xmlBack, "//ErrInfo");
+                    ret.msg = RefusalMessage(xmlBack, code, "删除用户");
+                }
+                else
+                {
+                    ret.code = ResultCode.UNKNOWN;
+                    ret.msg = RefusalMessage(xmlBack, code, "删除用户");
+                    ret.data = null;
                 }
             }
             catch (Exception e)
@@ -91,7 +101,10 @@
         /// 移除组织成员
         /// </summary>
         /// <param name="query">须包含以下属性：orgid、login</param>
-        /// <returns></returns>
+        /// <returns>
+        /// 服务拒绝时msg为服务给出的原因及错误码；
+        /// 错误码11002对应DATA_LIMIT_ERROR，其他错误码对应UNKNOWN
+        /// </returns>
         public Ret OrgRemoveMember(dynamic query = null)
         {
             Ret ret = new Ret();
@@ -125,8 +138,9 @@
                 }
                 #endregion
 
-                // Same mapping as UserDelete: "0" is success and "11002" is DATA_LIMIT_ERROR
-                // carrying ErrInfo.
+                // Same mapping as UserDelete: "0" is success, "11002" is DATA_LIMIT_ERROR and any
+                // other code is UNKNOWN, with the service's reason and error code in the message
+                // of a refusal.
                 string code = XmlFun.selectNodeValue(xmlBack, "//ErrCode"); //错误码
                 if (String.Compare(code, "0") == 0)
                 {
@@ -136,7 +150,13 @@
                 else if (string.Compare(code,"11002") == 0)
                 {
                     ret.code = ResultCode.DATA_LIMIT_ERROR;
-                    ret.msg = XmlFun.selectNodeValue(xmlBack, "//ErrInfo");
+                    ret.msg = RefusalMessage(xmlBack, code, "移除组织成员");
+                }
+                else
+                {
+                    ret.code = ResultCode.UNKNOWN;
+                    ret.msg = RefusalMessage(xmlBack, code, "移除组织成员");
+                    ret.data = null;
                 }
             }
             catch (Exception e)
@@ -154,7 +174,10 @@
         /// 禁用/启用
         /// </summary>
         /// <param name="query">须包含以下属性：UserLogin、Disable</param>
-        /// <returns>Ret</returns>
+        /// <returns>
+        /// 服务拒绝时code一律为DATA_LIMIT_ERROR，
+        /// msg为服务给出的原因及错误码
+        /// </returns>
         public Ret UserEnable(dynamic query = null)
         {
             Ret ret = new Ret();
@@ -189,7 +212,8 @@
 
                 string code = XmlFun.selectNodeValue(xmlBack, "//ErrCode"); //错误码
                 // Unlike the two methods above, any code other than "0" falls to the else branch
-                // and becomes DATA_LIMIT_ERROR with ErrInfo as the message.
+                // and becomes DATA_LIMIT_ERROR, never UNKNOWN. The message is built the same way,
+                // so the service's error code still tells the refusals apart.
                 if (String.Compare(code, "0") == 0)
                 {
                     ret.code = ResultCode.SUCCESS;
@@ -198,7 +222,7 @@
                 else
                 {
                     ret.code = ResultCode.DATA_LIMIT_ERROR;
-                    ret.msg = XmlFun.selectNodeValue(xmlBack, "//ErrInfo");
+                    ret.msg = RefusalMessage(xmlBack, code, "禁用/启用");
                 }
             }
             catch (Exception e)
@@ -213,5 +237,30 @@
         }
         #endregion
 
+        #region RefusalMessage
+        /// <summary>
+        /// 生成服务拒绝请求时的提示信息
+        /// </summary>
+        /// <param name="xmlBack">服务返回的xml</param>
+        /// <param name="code">服务返回的错误码</param>
+        /// <param name="action">操作名称，服务未说明原因时使用</param>
+        /// <returns>原因及错误码</returns>
+        private static string RefusalMessage(XmlDocument xmlBack, string code, string action)
+        {
+            string info = XmlFun.selectNodeValue(xmlBack, "//ErrInfo");
+            // A blank reason is replaced by the name of the operation that failed.
+            if (string.IsNullOrWhiteSpace(info))
+            {
+                info = action + "失败，服务未说明原因";
+            }
+            // A blank code is stated as such instead of leaving an empty pair of brackets.
+            if (string.IsNullOrWhiteSpace(code))
+            {
+                return info + "(服务未返回错误码)";
+            }
+            return info + "(错误码：" + code + ")";
+        }
+        #endregion
+
     }
 }
